The history of a position or an employee can only be read as separate snapshots, one per payroll run and in no defined order. Whoever wants to know what changed from one run to the next has to sort them and compare every field by eye, and the history view's model carries only some of the stored position fields. We want the history of one position, and of one employee, in payroll order, with each snapshot naming the fields that differ from the preceding one, old and new value included. The first snapshot reports no differences. Existing reads and the current history view must behave as before.

The history tables hold one snapshot per position and run, and one per employee and run. Reading them back for one key goes through ByStelle and ByMitarbeiter, which filter on the key and call ToList. Neither has an OrderBy, so the order of the rows is whatever the database returns. Nothing in these reads relates one snapshot to the next, although the next snapshot is what makes a history useful.

StelleHistoryModel does not close that gap. It shows Bezeichnung, Pensum, Eintritt, Austritt and Lohnstatus of a single snapshot, whereas SaveState also stores Stelle_Aktiv, FK_Funktion, FK_Abteilung, WorkingType, Wochenstunden and AnzahlLektionen. A change of department between two runs is therefore stored but does not appear in that model at all. For sal_mitarbeiter_h I would add a small model of its own, because callers there get the raw rows from ByMitarbeiter.

I want the comparison itself to live on the two snapshot classes, as a method that takes the preceding snapshot and returns the differing fields. The class that declares the fields is the natural place to say which of them count. The alternative is a reflection loop over all properties, but that would also pick up key_h, fk_lohnlauf and insertdate, which differ between any two snapshots, and the computed Eintritt and Austritt, which would report the same date twice. An explicit list is longer but says exactly what is compared.

The drawback of an explicit list is that it can fall behind the copying code. If someone adds a column to SaveState or to the employee's Add and forgets the comparison, the change is silently missing from the history. I see no cheap way to enforce this in the code, so I put a short reminder next to both copy blocks, where such an addition would be made.

Each difference carries the property name, the old value and the new value. The values are typed as object, since the fields mix int, double, DateTime, bool and string. Boxed values of the same type compare correctly with the static Equals, and two nulls count as equal, so a nullable field that stays empty produces nothing. A date going from null to a value, such as an exit being entered, is reported with null as the old value.

Two kinds of field need more than a plain comparison. The first is text. ModelConverter trims Name and Vorname when it reads a snapshot, so the stored strings probably come back padded in some cases. I trim text before comparing and treat blank text as null, so padding alone never looks like a change of name. The second is Stelle_Aktiv, which is a nullable int. The converter treats null and 0 alike, as not active, so I compare the resulting bool and a move from null to 0 stays silent.

FK_Stelle is a reference to a persistent object. Comparing references would work while both snapshots come from the same session, because XPO keeps one instance per key there. The method is public, however, and the two arguments could come from different sessions. I therefore compare the key values that Session.GetKeyValue returns, with a missing position giving null. This also avoids having to know the name of the key property on sal_Stellen.

A key is a poor thing to show a user. For positions I translate the two fields that StelleHistoryModel already resolves, FK_Stelle and FK_Lohnstatus, into the same texts, and I move the two lookups into small helpers so that both models use one definition. If a lookup gives no text, the raw value stays, because otherwise a real change could appear as null on both sides. The other coded fields, including FK_Zivilstand and FK_Ausweis on the employee side, keep their stored codes. Translating those depends on lookups elsewhere in the program and would be a separate step.

I prefer not to put the list of differences on StelleHistoryModel itself. StelleHistoryForm reads ByStelle and probably binds models of this type to a grid, and a grid that generates its columns or detail views from public properties would then gain something nobody asked for. A derived class, StelleVerlaufModel, carries the additional data instead. StelleHistoryModel keeps its constructor and its public properties, and the values it shows come from the same expressions as today.

The order has to be fixed, or "preceding" means nothing. I sort by the run's abrechnungsdatum and then by key_h, so that two runs with the same date still have a stable sequence in which the snapshot created later comes second. Sorting by insertdate would be wrong, because it is stamped with DateTime.Now on every save: redoing an old run would move its snapshot to the end. Snapshots without a run have no place in this order, so they are left out. ByStelle and ByMitarbeiter still return them.

Take a position with two snapshots, Stelle_Pensum 80 in a January run and 100 in a February run, and everything else equal. Today ByStelle gives two rows in either order, and the models built from them show Pensum 80 and Pensum 100 with no link between them. With GetVerlauf the January entry comes first with an empty Aenderungen, and the February entry has exactly one element with Feld "Stelle_Pensum", Alt 80 and Neu 100. For an employee whose Vorname is stored as "Anna  " in one run and "Anna" in the next, a plain string comparison would see two different values, while the new comparison reports nothing.

An empty list has two possible meanings: nothing changed, or there was nothing to compare with. I keep these apart with VorherigerLohnlauf, which is null only for the first entry, since snapshots without a run are already filtered out. It also shows against which run the comparison was made. That matters when a run in between has no snapshot for this position, because the differences then cover more than one run.

The cost is modest. Both new reads build on ByStelle and ByMitarbeiter, whose filter on the key runs in the query, so only the rows of one position or employee are loaded. That is far less than a read that fetches the whole table first. The runs and positions behind the references are resolved by XPO as before. No column is added or written differently, and the new methods and models are not mapped, so the stored tables stay as they are.

Tests should pin down the sequence first: snapshots saved out of date order come back sorted, and two runs on the same date come back by key_h. After that I would check that a single changed field yields exactly one entry with the right Alt and Neu, that an identical pair yields none, and that the first entry has a null VorherigerLohnlauf. The quiet cases deserve their own checks: padded text, null against 0 in Stelle_Aktiv, and a different insertdate. A last check should change FK_Stelle and expect titles rather than keys.

@@ -4,7 +4,8 @@
  * run, otherwise create one, copy the current live values into it, stamp insertdate and save. Most
  * reads load the whole snapshot table and then filter and sort in memory, so the null-conditional
  * checks on references run as ordinary C#. StelleHistoryModel turns one position snapshot into
- * display values for the history view.
+ * display values for the history view. GetVerlauf returns the snapshots of one position or
+ * employee in run order, each with the fields that differ from the preceding snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace SM2.BIZ
 {
+    /// <summary>Ein Feld, das in einem Stand einen anderen Wert hat als im vorangehenden Stand.</summary>
+    public class StandAenderung
+    {
+        public StandAenderung(string feld, object alt, object neu)
+        {
+            Feld = feld;
+            Alt = Bereinigt(alt);
+            Neu = Bereinigt(neu);
+        }
+
+        /// <summary>The property name of the snapshot field, for example Stelle_Pensum.</summary>
+        public string Feld { get; }
+        public object Alt { get; }
+        public object Neu { get; }
+
+        internal static List<StandAenderung> NurGeaenderte(params StandAenderung[] felder)
+        {
+            return felder.Where(x => !Equals(x.Alt, x.Neu)).ToList();
+        }
+
+        // Text is trimmed and blank text becomes null, so padding alone is never a change.
+        private static object Bereinigt(object wert)
+        {
+            var text = wert as string;
+            return text == null ? wert : (string.IsNullOrWhiteSpace(text) ? null : text.Trim());
+        }
+    }
+
     /// <summary>
     /// Der Stand einer Stelle in einem Lohnlauf (Tabelle sal_xxmitarbeiterstelle_h): Bezeichnung, Pensum, Lohnstatus,
     /// Ein-/Austritt, wie sie vor einer Änderung im Lohnlauf galten.
@@ -69,6 +98,33 @@
         /// the first write.
         /// </summary>
         public DateTime insertdate { get; set; }
+
+        /// <summary>Die Felder, die vom Stand <paramref name="vorher"/> abweichen; leer, wenn es keinen gibt.</summary>
+        public List<StandAenderung> GetAenderungen(sal_xxmitarbeiterstelle_h vorher)
+        {
+            if (vorher == null)
+                return new List<StandAenderung>();
+            // Stelle_Aktiv is compared as a flag: null and 0 both mean not active.
+            return StandAenderung.NurGeaenderte(
+                new StandAenderung(nameof(FK_Stelle), vorher.GetStelleKey(), GetStelleKey()),
+                new StandAenderung(nameof(Stelle_Aktiv), vorher.Stelle_Aktiv.GetValueOrDefault() != 0, Stelle_Aktiv.GetValueOrDefault() != 0),
+                new StandAenderung(nameof(Stelle_Eintritt), vorher.Stelle_Eintritt, Stelle_Eintritt),
+                new StandAenderung(nameof(Stelle_Austritt), vorher.Stelle_Austritt, Stelle_Austritt),
+                new StandAenderung(nameof(Stelle_Pensum), vorher.Stelle_Pensum, Stelle_Pensum),
+                new StandAenderung(nameof(FK_Lohnstatus), vorher.FK_Lohnstatus, FK_Lohnstatus),
+                new StandAenderung(nameof(FK_Funktion), vorher.FK_Funktion, FK_Funktion),
+                new StandAenderung(nameof(FK_Abteilung), vorher.FK_Abteilung, FK_Abteilung),
+                new StandAenderung(nameof(austrittaufheben), vorher.austrittaufheben, austrittaufheben),
+                new StandAenderung(nameof(WorkingType), vorher.WorkingType, WorkingType),
+                new StandAenderung(nameof(Wochenstunden), vorher.Wochenstunden, Wochenstunden),
+                new StandAenderung(nameof(AnzahlLektionen), vorher.AnzahlLektionen, AnzahlLektionen));
+        }
+
+        // Compared by key, so snapshots from different sessions can be compared as well.
+        private object GetStelleKey()
+        {
+            return FK_Stelle == null ? null : Session.GetKeyValue(FK_Stelle);
+        }
     }
 
     /// <summary>
@@ -101,6 +157,25 @@
         public int? fk_qst { get; set; }
         public int? FK_Nationalitaet { get; set; }
         public DateTime insertdate { get; set; }
+
+        /// <summary>Die Felder, die vom Stand <paramref name="vorher"/> abweichen; leer, wenn es keinen gibt.</summary>
+        public List<StandAenderung> GetAenderungen(sal_mitarbeiter_h vorher)
+        {
+            if (vorher == null)
+                return new List<StandAenderung>();
+            return StandAenderung.NurGeaenderte(
+                new StandAenderung(nameof(template), vorher.template, template),
+                new StandAenderung(nameof(Name), vorher.Name, Name),
+                new StandAenderung(nameof(Vorname), vorher.Vorname, Vorname),
+                new StandAenderung(nameof(FK_Zivilstand), vorher.FK_Zivilstand, FK_Zivilstand),
+                new StandAenderung(nameof(ZivilStandGueltigAb), vorher.ZivilStandGueltigAb, ZivilStandGueltigAb),
+                new StandAenderung(nameof(FK_Ausweis), vorher.FK_Ausweis, FK_Ausweis),
+                new StandAenderung(nameof(Ausweis_von), vorher.Ausweis_von, Ausweis_von),
+                new StandAenderung(nameof(Ausweis_bis), vorher.Ausweis_bis, Ausweis_bis),
+                new StandAenderung(nameof(xborder), vorher.xborder, xborder),
+                new StandAenderung(nameof(fk_qst), vorher.fk_qst, fk_qst),
+                new StandAenderung(nameof(FK_Nationalitaet), vorher.FK_Nationalitaet, FK_Nationalitaet));
+        }
     }
 }
 
@@ -117,11 +192,11 @@
         {
             Id = source.key_h;
             Lohnlauf = source.fk_lohnlauf;
-            Bezeichnung = source.FK_Stelle == null ? null : I18nUtils.GetBezeichnung(source.FK_Stelle);
+            Bezeichnung = GetBezeichnung(source);
             Pensum = source.Stelle_Pensum;
             Eintritt = source.Stelle_Eintritt;
             Austritt = source.Stelle_Austritt;
-            Lohnstatus = LohncodesDao.Data(Commons.LohncodePerson.LOHNSTATUS, source.FK_Lohnstatus);
+            Lohnstatus = GetLohnstatus(source);
         }
 
         public int Id { get; }
@@ -131,6 +206,63 @@
         public DateTime? Eintritt { get; }
         public DateTime? Austritt { get; }
         public string Lohnstatus { get; }
+
+        protected static string GetBezeichnung(sal_xxmitarbeiterstelle_h stand)
+        {
+            return stand.FK_Stelle == null ? null : I18nUtils.GetBezeichnung(stand.FK_Stelle);
+        }
+
+        protected static string GetLohnstatus(sal_xxmitarbeiterstelle_h stand)
+        {
+            return LohncodesDao.Data(Commons.LohncodePerson.LOHNSTATUS, stand.FK_Lohnstatus);
+        }
+    }
+
+    /// <summary>Ein Stand im Verlauf einer Stelle, mit den Abweichungen vom vorangehenden Stand.</summary>
+    public class StelleVerlaufModel : StelleHistoryModel
+    {
+        public StelleVerlaufModel(sal_xxmitarbeiterstelle_h source, sal_xxmitarbeiterstelle_h vorher) : base(source)
+        {
+            VorherigerLohnlauf = vorher?.fk_lohnlauf;
+            Aenderungen = source.GetAenderungen(vorher).Select(x => ToAnzeige(x, source, vorher)).ToList();
+        }
+
+        /// <summary>The run compared against; null for the first snapshot, whose Aenderungen are empty.</summary>
+        public sal_firmaLohnlaeufe VorherigerLohnlauf { get; }
+        public List<StandAenderung> Aenderungen { get; }
+
+        // Position and Lohnstatus are shown as text; the raw value stays when there is no text.
+        private static StandAenderung ToAnzeige(StandAenderung a, sal_xxmitarbeiterstelle_h source, sal_xxmitarbeiterstelle_h vorher)
+        {
+            switch (a.Feld)
+            {
+                case nameof(sal_xxmitarbeiterstelle_h.FK_Stelle):
+                    return new StandAenderung(a.Feld, GetBezeichnung(vorher) ?? a.Alt, GetBezeichnung(source) ?? a.Neu);
+                case nameof(sal_xxmitarbeiterstelle_h.FK_Lohnstatus):
+                    return new StandAenderung(a.Feld, GetLohnstatus(vorher) ?? a.Alt, GetLohnstatus(source) ?? a.Neu);
+                default:
+                    return a;
+            }
+        }
+    }
+
+    /// <summary>Ein Stand im Verlauf der Personalien, mit den Abweichungen vom vorangehenden Stand.</summary>
+    public class MitarbeiterVerlaufModel
+    {
+        public MitarbeiterVerlaufModel(sal_mitarbeiter_h source, sal_mitarbeiter_h vorher)
+        {
+            Id = source.key_h;
+            Lohnlauf = source.fk_lohnlauf;
+            VorherigerLohnlauf = vorher?.fk_lohnlauf;
+            Aenderungen = source.GetAenderungen(vorher);
+        }
+
+        public int Id { get; }
+        public sal_firmaLohnlaeufe Lohnlauf { get; }
+        /// <summary>The run compared against; null for the first snapshot, whose Aenderungen are empty.</summary>
+        public sal_firmaLohnlaeufe VorherigerLohnlauf { get; }
+        /// <summary>Coded fields such as FK_Zivilstand keep their stored codes.</summary>
+        public List<StandAenderung> Aenderungen { get; }
     }
 
     /// <summary>Die Historie der Stellen (sal_xxmitarbeiterstelle_h): ein Stand je Stelle und Lohnlauf.</summary>
@@ -141,6 +273,16 @@
             // The Where comes before ToList, so XPO applies the filter in the query; no match
             // gives an empty list.
             return XpoDefault.Session.Query<sal_xxmitarbeiterstelle_h>().Where(x => x.Key_MaStelle == keyStelle).ToList();
+        }
+
+        /// <summary>Der Verlauf der Stelle, ältester Lohnlauf zuerst, je Stand mit den Abweichungen vom vorangehenden.</summary>
+        public List<StelleVerlaufModel> GetVerlauf(int keyStelle)
+        {
+            // Rows without a run have no place in the order and are skipped. Ties on
+            // abrechnungsdatum go by key_h.
+            var staende = ByStelle(keyStelle).Where(x => x.fk_lohnlauf != null)
+                .OrderBy(x => x.fk_lohnlauf.abrechnungsdatum).ThenBy(x => x.key_h).ToList();
+            return staende.Select((x, i) => new StelleVerlaufModel(x, i == 0 ? null : staende[i - 1])).ToList();
         }
 
         /// <summary>Die Stände der Lohnläufe mit Abrechnungsdatum im Zeitraum.</summary>
@@ -196,7 +338,8 @@
             var h = session.Query<sal_xxmitarbeiterstelle_h>().ToList().FirstOrDefault(x => x.Key_MaStelle == stelle.Key_MaStelle && x.fk_lohnlauf?.key_Lohnlauf == lohnlauf)
                     ?? new sal_xxmitarbeiterstelle_h(session) { Key_MaStelle = stelle.Key_MaStelle, fk_lohnlauf = ll };
             // Every copied field is reassigned on each call, so a value cleared on the live
-            // position is also cleared in the snapshot.
+            // position is also cleared in the snapshot. A field added here belongs in
+            // sal_xxmitarbeiterstelle_h.GetAenderungen as well.
             h.fk_mitarbeiter = stelle.fk_mitarbeiter;
             h.FK_Stelle = stelle.FK_Stelle;
             h.Stelle_Aktiv = stelle.Stelle_Aktiv;
@@ -227,6 +370,15 @@
             return XpoDefault.Session.Query<sal_mitarbeiter_h>().Where(x => x.FK_mitarbeiter == keyMitarbeiter).ToList();
         }
 
+        /// <summary>Der Verlauf der Personalien, ältester Lohnlauf zuerst, je Stand mit den Abweichungen vom vorangehenden.</summary>
+        public List<MitarbeiterVerlaufModel> GetVerlauf(int keyMitarbeiter)
+        {
+            // Same order as for positions; rows without a run are skipped.
+            var staende = ByMitarbeiter(keyMitarbeiter).Where(x => x.fk_lohnlauf != null)
+                .OrderBy(x => x.fk_lohnlauf.abrechnungsdatum).ThenBy(x => x.key_h).ToList();
+            return staende.Select((x, i) => new MitarbeiterVerlaufModel(x, i == 0 ? null : staende[i - 1])).ToList();
+        }
+
         /// <summary>Schreibt den aktuellen Stand des Mitarbeiters als Stand des Lohnlaufs (ersetzt einen früheren Stand desselben Lohnlaufs).</summary>
         public void Add(int keyMitarbeiter, int lohnlauf, Session session = null)
         {
@@ -240,6 +392,7 @@
             // Add in the same run replaces the earlier snapshot's values.
             var h = session.Query<sal_mitarbeiter_h>().ToList().FirstOrDefault(x => x.FK_mitarbeiter == keyMitarbeiter && x.fk_lohnlauf?.key_Lohnlauf == lohnlauf)
                     ?? new sal_mitarbeiter_h(session) { FK_mitarbeiter = keyMitarbeiter, fk_lohnlauf = ll };
+            // A field added here belongs in sal_mitarbeiter_h.GetAenderungen as well.
             h.template = m.template;
             h.Name = m.Name;
             h.Vorname = m.Vorname;
